The mission panel does not keep track of whether it is arriving, waiting or leaving. Pressing Y sends a claim at any moment, even for an unfinished mission or while the panel is already sliding away, and repeated claims can bring the window back after it was closed. When no mission remains after a claim, touch can stay blocked. News of the next mission can also rewrite the panel while it leaves. A claim should count once, only for a completed mission on a settled panel; closing should end all movement and give touch back; a departing panel should keep its contents.

The panel has a small life cycle: it drops in from above, sits still, and slides down once its reward is claimed. Nothing in the present code records which of those is happening. The drop-in is a tween nobody keeps a reference to, the slide is held in m_tweenr, the return is held in hideTimer, and touch is blocked and unblocked by separate calls. Each piece works while events come in the expected order, and the weaknesses all appear when they do not.

The most direct case is the Y key. It calls OnClickGetRewardBtn with two nulls, and that handler starts with GetMissionReward without looking at anything. A touch block does not obviously stop a keyboard press, and button visibility does not either. So a mission showing "3/5", whose claim button is hidden, still sends a reward request and slides away when Y is pressed. Under the new lines CanClaim finds that TaskState is not CompleteMission and the handler returns before anything is sent.

Now take a completed mission at "5/5" and two presses of Y, 0.3 seconds apart. Today both send a request, and both create a 1.1 second Timer. hideTimer is simply overwritten, so it refers only to the second one. If the window closes at 0.5 seconds, OnClose stops that second timer, and the first still fires at 1.1 seconds and runs OnShow, reopening the window. With the change the first press moves the phase to SlidingOut, the second is refused, and there is a single timer for the close to stop.

The touch block has a similar hole. A claim calls DisActiveTouch and relies on a later OnShow to undo it. The exit for finished missions calls ActiveTouch before closing, but the earlier exit, taken when no mission remains, just calls Close and returns. Nor does OnClose restore touch. A player who claims the last mission through that route can therefore be left with a screen that ignores taps. The same is true of any close during the slide that does not unblock touch for itself.

The third weakness is visual. GetNewMission is wired straight to ShowTaskInfo, and the reward request goes out just as the slide starts. If the answer arrives within the slide, which is probably common, the departing panel switches to the next mission's text and rewards on its way out, and then the same mission drops in from the top. UpdateMissionProgress can likewise alter the count or the buttons on a panel that is already leaving.

I could fix these one at a time: a boolean for the double claim, an extra ActiveTouch in one exit, another flag for the refresh. That leaves several flags that all describe the same thing and can disagree. A single phase with four values, Hidden, DroppingIn, Resting and SlidingOut, answers every question at once. A claim needs Resting, a refresh is skipped in SlidingOut, and touch belongs to the window exactly during the two moving phases.

Two small methods own the transitions. BeginMotion records a moving phase and blocks touch. StopMotion stops and forgets the timer, kills and forgets the tween, returns to Hidden, and calls ActiveTouch only if the phase was a moving one. OnShow runs StopMotion first, so both early exits are reached with the claim's touch block already lifted, and OnClose runs it so that nothing outlives the window. The drop-in now lives in m_tweenr too, which lets a close end it rather than leaving it to bounce on a closed panel.

I use Kill rather than Pause because a tween that has been abandoned has no reason to stay around. Killing without completing does not run its completion callback, so the drop-in cannot lift a touch block set later by something else. Each tween also clears m_tweenr when it finishes by itself. Without that, the field would keep pointing at a finished tween, which is unsafe if tween objects are being recycled.

The go-to button needs care, since it deliberately blocks touch before it closes the window, and that block is meant to survive the close. If OnClose always restored touch, this would break. Because StopMotion checks the phase, a click on a resting panel keeps its block. To hold the same rule when the method runs during a drop-in, it calls StopMotion before blocking touch, so the later OnClose finds Hidden and leaves touch alone.

Order matters inside the claim. The phase changes before GetMissionReward is called, so an answer delivered during that very call already sees SlidingOut. If such an answer closes the window, the phase is Hidden again by the time the call returns, and the handler stops there instead of starting a slide and a timer for a closed window. The timer callback clears hideTimer before running OnShow, so StopMotion does not try to stop a timer that is in the middle of firing.

Skipping a refresh during the slide loses nothing. The timer leads to OnShow, and OnShow fills the panel from taskInfo through ShowTaskInfo before dropping it in again. Outside the slide both events do what they do now, including the rule that progress only ever switches toward the claim button. The completeness test is shared between the fill, the progress update and the claim check, so the button on display and the claim that is accepted follow one condition.

Several things stay put. The slide still goes to -620 over 1 second, the return still comes after 1.1 seconds, and the drop still starts at 720 with its bounce on unscaled time. The slide still runs on the default time setting; changing that would be a separate decision. I also do not make the return wait for the server's answer, because a failed request could then leave the player with no panel and no input.

The main window creates this one through the window factory by its WindowType entry, and nothing there needs to change. hideTimer and m_tweenr remain public with the same types, though both now become null when idle, and m_tweenr also covers the drop-in. hideTimer is already null before the first claim, so any outside reader probably copes. It still has to be checked that ActiveTouch is a plain switch rather than a counter; the existing unpaired calls suggest it is.

A test should pin down the sequences rather than the animation. Y on an incomplete mission sends nothing; Y during the drop-in sends nothing; two presses on a completed, resting mission send one request. Closing during the slide must leave touch enabled and must not reopen the window after 1.1 seconds. A claim followed by no remaining mission must end with touch enabled. GetNewMission during the slide must leave the old text in place, with the new mission appearing at the next drop-in. Finally, going to a target from a resting panel must leave touch blocked after the close, as it does today.

@@ -2,9 +2,11 @@
  * Shows the current mission held in MissionMgr's taskInfo in a panel that drops in from above. The
  * panel offers a claim button once the task is complete and a go-to button otherwise. OnInit binds
  * the child widgets and buttons, OnShow decides whether the window should appear at all, and
- * ShowTaskInfo fills every field from taskInfo. Claiming slides the panel down, and a 1.1 second
- * timer then re-runs OnShow, so the next mission drops in or the window closes. EventManager UI
- * events refresh progress, pop up rewards, load a new mission or close the window.
+ * ShowTaskInfo fills every field from taskInfo. m_phase records whether the panel is hidden,
+ * dropping in, resting or sliding out, and a claim counts only on a resting panel whose task is
+ * complete. Claiming slides the panel down, and a 1.1 second timer then re-runs OnShow, so the next
+ * mission drops in or the window closes. EventManager UI events refresh progress, pop up rewards,
+ * load a new mission or close the window; a panel that is sliding out is not refreshed.
  */
 using Contract.Entity;
 using DG.Tweening;
@@ -32,14 +34,31 @@
     public Text m_diamondTxt;
 
     /// <summary>
-    /// One-shot timer created by each claim that re-runs OnShow; OnClose stops it so it cannot
-    /// reopen the window after a close.
+    /// One-shot timer created by each claim that re-runs OnShow; null when none is pending.
+    /// StopMotion stops it so it cannot reopen the window after a close.
     /// </summary>
     public Timer hideTimer;
        /// <summary>
-       /// Slide-down tween from the last claim, paused before the next claim starts its own.
+       /// Tween that is moving the panel, drop-in or slide-down; null once it has finished.
        /// </summary>
        public DG.Tweening.Tween m_tweenr;
+
+       /// <summary>
+       /// Where the panel is on its way in and out of the screen.
+       /// </summary>
+       private enum PanelPhase
+       {
+               // Closed, or about to be shown; nothing is moving.
+               Hidden,
+               // Falling in from above; touch is blocked until it lands.
+               DroppingIn,
+               // Landed; the only phase that accepts a claim.
+               Resting,
+               // Claimed and leaving; touch is blocked and the contents no longer change.
+               SlidingOut
+       }
+
+       private PanelPhase m_phase = PanelPhase.Hidden;
 
        public override string bundle 
     {
@@ -85,6 +104,9 @@
 
        public override void OnShow(params object[] param)
        {
+               // Ends the slide of the claim that led here, so touch is back before either early
+               // exit below.
+               StopMotion();
                // OnClickGotoBtn sets this flag before leaving, and every show clears it again.
                SingletonManager<MissionMgr>.instance.IsShowMissionWindow = false;
                // This is also the path taken when the post-claim timer calls OnShow and no mission
@@ -94,8 +116,8 @@
                        Close();
                        return;
                }
-               // The claim path disabled touch before this OnShow, so touch is restored here
-               // before closing.
+               // StopMotion has lifted the claim's touch block; ActiveTouch here also lifts one
+               // left over from OnClickGotoBtn.
                if (SingletonManager<MissionMgr>.instance.taskInfo.TaskState == (int)TaskEntityState.HaveReceivedMission)
                {
                        SingletonWindow<FloatTipWindow>.instance.Show(Util.GetContent("FinishAllMission"));
@@ -103,9 +125,9 @@
                        Close();
                        return;
                }
-               // Touch stays blocked for the 1 second drop-in and comes back in the tween's
-               // onComplete; the mission button stays hidden until OnClose shows it again.
-               Util.DisActiveTouch();
+               // Touch stays blocked for the 1 second drop-in and comes back when the panel lands
+               // or is closed; the mission button stays hidden until OnClose shows it again.
+               BeginMotion(PanelPhase.DroppingIn);
                Singleton<EventManager>.instance.NotifyUIEvent(UIEventType.HideMissionBtn, false);
                ShowTaskInfo(null);
                Main.AudioManager.Play(SoundID.MissionPanelShowSound);
@@ -114,7 +136,10 @@
                // SetUpdate(true) runs the tween on unscaled time, so it plays even when
                // Time.timeScale is 0.
                m_gameObject.transform.localPosition = new Vector3(0, 720, 0);
-               m_gameObject.transform.DOMoveY(0, 1f).SetEase(Ease.OutBounce).SetUpdate(true).onComplete = () => {
+               m_tweenr = m_gameObject.transform.DOMoveY(0, 1f).SetEase(Ease.OutBounce).SetUpdate(true);
+               m_tweenr.onComplete = () => {
+                       m_tweenr = null;
+                       m_phase = PanelPhase.Resting;
                        Util.ActiveTouch();
                };
        }
@@ -122,7 +147,8 @@
        public override void OnUpdate()
        {
                // Pressing Y runs the same claim path as the button, passing null sender and data,
-               // which the handler never reads.
+               // which the handler never reads. The handler ignores the press unless a completed
+               // mission is resting on screen.
                if (Input.GetKeyDown(KeyCode.Y))
                {
                        OnClickGetRewardBtn(null, null);
@@ -139,20 +165,9 @@
                        }, Util.GetContent("GetMissionReward"));
                });
 
-               // ShowTaskInfo ignores its argument and re-reads taskInfo.
-               RegistEvent(UIEventType.GetNewMission, ShowTaskInfo);
-
-               // Only switches to the claim button when the state reaches CompleteMission; it
-               // never switches back.
-               RegistEvent(UIEventType.UpdateMissionProgress, (a) => {
-                       if (SingletonManager<MissionMgr>.instance.taskInfo.TaskState == (int)TaskEntityState.CompleteMission)
-                       {
-                               m_getRewardBtn.SetActive(true);
-                               m_gotoBtn.SetActive(false);
-                       }
-                       m_pregressTxt.text = SingletonManager<MissionMgr>.instance.taskInfo.Count.ToString() +
-                               "/" + SingletonManager<MissionMgr>.instance.taskInfo.TaskCount;
-               });
+               // Both leave a panel that is sliding out as it is; the next OnShow fills it again.
+               RegistEvent(UIEventType.GetNewMission, RefreshMission);
+               RegistEvent(UIEventType.UpdateMissionProgress, RefreshProgress);
 
                RegistEvent(UIEventType.FinishAllMission, (a) => {
                        Util.ActiveTouch();
@@ -171,7 +186,7 @@
                // Both buttons are hidden first, so exactly one of them ends up visible.
                m_getRewardBtn.SetActive(false);
                m_gotoBtn.SetActive(false);
-               if (SingletonManager<MissionMgr>.instance.taskInfo.TaskState == (int)TaskEntityState.CompleteMission)
+               if (IsMissionComplete())
                {
                        m_getRewardBtn.SetActive(true);
                }
@@ -213,33 +228,108 @@
                }
        }
 
+       private void RefreshMission(object[] objs)
+       {
+               if (m_phase == PanelPhase.SlidingOut)
+               {
+                       return;
+               }
+               // ShowTaskInfo ignores its argument and re-reads taskInfo.
+               ShowTaskInfo(objs);
+       }
+
+       private void RefreshProgress(object[] objs)
+       {
+               if (m_phase == PanelPhase.SlidingOut)
+               {
+                       return;
+               }
+               // Only switches to the claim button when the state reaches CompleteMission; it
+               // never switches back.
+               if (IsMissionComplete())
+               {
+                       m_getRewardBtn.SetActive(true);
+                       m_gotoBtn.SetActive(false);
+               }
+               m_pregressTxt.text = SingletonManager<MissionMgr>.instance.taskInfo.Count.ToString() +
+                       "/" + SingletonManager<MissionMgr>.instance.taskInfo.TaskCount;
+       }
+
+       private bool IsMissionComplete()
+       {
+               return SingletonManager<MissionMgr>.instance.taskInfo.TaskState == (int)TaskEntityState.CompleteMission;
+       }
+
+       private bool CanClaim()
+       {
+               return m_phase == PanelPhase.Resting && IsMissionComplete();
+       }
+
+       /// <summary>
+       /// Enters one of the two moving phases and blocks touch for as long as it lasts.
+       /// </summary>
+       private void BeginMotion(PanelPhase phase)
+       {
+               m_phase = phase;
+               Util.DisActiveTouch();
+       }
+
+       /// <summary>
+       /// Ends any drop-in or slide-out, with its timer, and gives back the touch it had blocked.
+       /// </summary>
+       private void StopMotion()
+       {
+               if (null != hideTimer)
+               {
+                       hideTimer.Stop();
+                       hideTimer = null;
+               }
+               if (null != m_tweenr)
+               {
+                       m_tweenr.Kill();
+                       m_tweenr = null;
+               }
+               // A block set outside a motion, as OnClickGotoBtn does, is left alone.
+               bool wasMoving = m_phase == PanelPhase.DroppingIn || m_phase == PanelPhase.SlidingOut;
+               m_phase = PanelPhase.Hidden;
+               if (wasMoving)
+               {
+                       Util.ActiveTouch();
+               }
+       }
+
        public override void OnClose()
        {
-               // Stops a pending claim timer so its delayed OnShow does not run after the window
-               // has closed.
-               if(null !=hideTimer)
-               {
-                       hideTimer.Stop();
-               }
+               // Neither a tween nor the delayed OnShow of a claim may outlive the window.
+               StopMotion();
             Singleton<EventManager>.instance.NotifyUIEvent(UIEventType.HideMissionBtn, true);
                base.OnClose();
        }
 
        public void OnClickGetRewardBtn(GameObject go, PointerEventData data)//领取奖励
     {
-               // The reward request goes out first; the slide and the timer follow without waiting
-               // for its result.
+               // The Y key gets here whatever the panel shows, so the claim is checked here.
+               if (!CanClaim())
+               {
+                       return;
+               }
+               // The phase changes before the request goes out, so no answer to it can refill the
+               // leaving panel; the slide and the timer follow without waiting for the result.
+               BeginMotion(PanelPhase.SlidingOut);
                SingletonManager<MissionMgr>.instance.GetMissionReward();
-
-               if (null != m_tweenr)
-               {
-                       m_tweenr.Pause();
-               }
-               Util.DisActiveTouch();
+               // An answer given during the call itself may already have closed the window.
+               if (m_phase != PanelPhase.SlidingOut)
+               {
+                       return;
+               }
                // Slides to Y -620 over 1 second; the 1.1 second timer fires just after, and OnShow
                // resets the panel to 720 and drops it in again.
                m_tweenr = m_gameObject.transform.DOMoveY(-620, 1);
+               m_tweenr.onComplete = () => {
+                       m_tweenr = null;
+               };
                hideTimer = new Timer(1.1f, 1, () => {
+                       hideTimer = null;
                        OnShow();
                },null);
                hideTimer.Start();
@@ -247,6 +337,8 @@
 
        public void OnClickGotoBtn(GameObject go, PointerEventData data)//前往任务指定窗口
     {
+               // Ends a drop-in first, so that closing does not lift the touch block set here.
+               StopMotion();
         Util.DisActiveTouch();
                // GotoTargetPanel returns a '|'-separated string whose first field must contain
                // "Panel"; the text before it becomes the target name, e.g. "ShopPanel|x" gives
